The line-of-sight checks only cover one case: a wall sitting squarely between a single enemy and the player stops every shot. Nothing checks the other side of that rule. A collider that sits near the line but not on it should not block anything. A wall should silence only the enemy it covers. FireEnemyPistol4 should never show its Gameover when none of its shots land. A blocking check that is too eager, or one shared across enemies, would pass today's suite unnoticed. The tests should pin down these cases as well.

The one line-of-sight test works like this. It loads scene 3 with one enemy at z = 10 and the player at the origin. It puts a collider of radius 2 at (0, 0, 5), runs 6 seconds, and expects Firing to play with health still at 100, no blood flag and no sounds. That proves a blocking wall blocks. It does not prove that only a blocking wall blocks.

A line-of-sight check that treated any nearby collider as cover would pass this test. So would one that tested against a box much larger than the collider, or one that shut off all enemies once any one was blocked. The scripts the tests guard depend on hits landing in the open, so the opposite cases deserve the same care as the first one.

I want three new cases, all built from the helpers the file already uses: Enemy, Player, Obj with an added Collider and a radius, Host.Load, Host.Run, Host.Sounds and GameController.playerHealth.

The first case mirrors the existing theory over EachFire. The set-up is the same: level 3, an AudioSource on the enemy, and the Gameover field filled through reflection when it exists, so FireEnemyPistol4 has its object. The difference is the walls. Instead of one on the line there are two just off it. One sits at (5, 0, 5), so its radius-2 circle spans x from 3 to 7. The other sits at (3, 0, 1), spanning x from 1 to 5 and reaching close to the player. The shot path runs along x = 0, so both stay clear by at least a unit. After 6 seconds Firing must still play, health must be below 100, and Host.Sounds must not be empty.

I keep the health check as "below 100" rather than an exact figure because each fire type may deal a different amount. I leave out the blood flag because I do not know it stays set between hits. The existing test's "no sound" claim implies the sound plays when a shot lands, since the enemy carries a source there too. So asserting a non-empty sound list is fair.

The second case puts a wall in front of one enemy and not the other. Two FireEnemyPistol enemies stand at (0, 0, 10) and (10, 0, 0), both with an AudioSource. The wall at (0, 0, 5) with radius 2 covers only the z-axis line. The line from the second enemy runs along z = 0, and the wall's nearest edge is at z = 3.

The hit-sound test already fixes the numbers I need. Three pistol enemies do 0.3 health per step in total, over 82 to 86 steps in a 2.7 second run, so one pistol enemy does 0.1 per step. With one enemy blocked, (100 − health) / 0.1 must land in the same 82 to 86 range. Under a check that blocks everyone whenever one wall is hit, health stays at 100 and the ratio is 0. Under a check that blocks no one, it climbs to roughly 164 to 172. Both fall outside the range.

The sound count should be 3, at 1.0, 1.8 and 2.6 s, from the unblocked enemy alone. I expect 3 whether the 0.8 s pacing is kept per enemy or across all enemies, because only one enemy is ever audible here. That keeps the assertion independent of a detail I cannot confirm.

The third case concerns FireEnemyPistol4. The existing test shows its Gameover 3 s after the first hit, so it is due at 4 s when firing starts at 1 s. If the delay were measured from when firing starts rather than from a hit, that test would still pass. I load scene 4 as that test does and assign Gameover the same way, but place the blocking wall at (0, 0, 5). After 6 seconds, well past the 4 s mark, health must be exactly 100 and gameover.activeSelf must be false. Code that starts the countdown on firing would show the object at 4 s and fail here.

The header comment lists the conditions this class covers, so I extend its sentence to mention walls off the line and the blocked Gameover. Otherwise it would undersell the file. The first test's comment stays accurate as it is.

No existing check changes or loosens. The new tests only add expectations. The second walls are named differently from the first so that scene lookups by name, which Obj probably supports, stay unambiguous. One risk remains: an enemy may hit with a wide spread rather than a straight line. The comments on the existing test describe shots aimed straight at the player, so I take the straight segment as the rule being pinned.

@@ -1,8 +1,9 @@
 /*
- * Checks the conditions the gameplay scripts depend on: line of sight, hit-sound pacing, a missing
- * audio source or clip, FireEnemyPistol4's Gameover delay, the game-over buttons, and progress
- * that never drops. The tests use the same Stage scene helpers and Host time control as the job
- * tests.
+ * Checks the conditions the gameplay scripts depend on: line of sight (a wall on the line blocks,
+ * a wall beside it does not, and it covers only its own enemy), hit-sound pacing, a missing audio
+ * source or clip, FireEnemyPistol4's Gameover delay and its absence without a hit, the game-over
+ * buttons, and progress that never drops. The tests use the same Stage scene helpers and Host
+ * time control as the job tests.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,25 @@
 		Assert.Empty (Host.Sounds);
 	}
 
+	[Theory]
+	[MemberData (nameof (EachFire))]
+	public void A_wall_beside_the_line_of_sight_leaves_the_shots_alone (Type fire)
+	{
+		Host.Load (3, () => {
+			GameObject enemy = Enemy (Player ().transform, new Vector3 (0, 0, 10), fire);
+			enemy.AddComponent<AudioSource> ();
+			fire.GetField ("Gameover")?.SetValue (enemy.GetComponent (fire), Obj ("Gameover"));
+			// Two colliders of radius 2 sit close to the line from the enemy at z = 10 to the
+			// player at the origin but stay clear of it, so every shot must still land.
+			Obj ("Wall", 5, 0, 5).AddComponent<Collider> ().radius = 2;
+			Obj ("Wall2", 3, 0, 1).AddComponent<Collider> ().radius = 2;
+		});
+		Host.Run (6);
+		Assert.True (Model ().IsPlaying ("Firing"));
+		Assert.True (GameController.playerHealth < 100);
+		Assert.NotEmpty (Host.Sounds);
+	}
+
 	[Fact]
 	public void The_hit_sound_plays_once_per_0_8_s_and_an_enemy_without_source_or_sound_still_fires ()
 	{
@@ -57,6 +77,24 @@
 	}
 
 	[Fact]
+	public void A_wall_silences_only_the_enemy_it_covers ()
+	{
+		Host.Load (3, () => {
+			Transform player = Player ().transform;
+			Enemy (player, new Vector3 (0, 0, 10), typeof (FireEnemyPistol)).AddComponent<AudioSource> ();
+			Enemy (player, new Vector3 (10, 0, 0), typeof (FireEnemyPistol)).AddComponent<AudioSource> ();
+			// The wall covers the enemy at z = 10 but lies well clear of the line from the enemy
+			// at x = 10.
+			Obj ("Wall", 0, 0, 5).AddComponent<Collider> ().radius = 2;
+		});
+		Host.Run (2.7f);
+		// Only the enemy at x = 10 hits: 0.1 health per step over the same 82 to 86 steps, and
+		// its sound at 1.0, 1.8 and 2.6 s.
+		Assert.InRange ((100 - GameController.playerHealth) / 0.1f, 82, 86);
+		Assert.Equal (3, Host.Sounds.Count);
+	}
+
+	[Fact]
 	public void FireEnemyPistol4_shows_its_Gameover_3_s_after_its_first_hit ()
 	{
 		GameObject gameover = null;
@@ -71,6 +109,22 @@
 		Assert.False (gameover.activeSelf);
 		Host.Run (0.2f);
 		Assert.True (gameover.activeSelf);
+	}
+
+	[Fact]
+	public void FireEnemyPistol4_keeps_its_Gameover_hidden_while_a_wall_takes_every_shot ()
+	{
+		GameObject gameover = null;
+		Host.Load (4, () => {
+			GameObject enemy = Enemy (Player ().transform, new Vector3 (0, 0, 10), typeof (FireEnemyPistol4));
+			enemy.GetComponent<FireEnemyPistol4> ().Gameover = gameover = Obj ("Gameover");
+			Obj ("Wall", 0, 0, 5).AddComponent<Collider> ().radius = 2;
+		});
+		// Without a first hit there is no delay to run out, so Gameover stays hidden well past
+		// the 4 s it would need after a hit at 1 s.
+		Host.Run (6);
+		Assert.Equal (100, GameController.playerHealth);
+		Assert.False (gameover.activeSelf);
 	}
 
 	[Fact]
